Every modal dialog that the test UI thread closes on its own is closed with OK, so the ShowDialog call that opened it always returns OK. Paths where the user cancels, answers No, or fills in a dialog before confirming can only be tested by writing a custom dialog hook that closes the form itself. Tests should be able to queue replies ahead of time, each optionally tied to text the dialog must contain, and used once in order. Dialogs with no fitting reply still close with OK. A test can see which replies went unused, and leftovers from an earlier test must not answer a later test's dialogs.

The Ui class runs one STA thread with a Forms timer that calls CloseDialogs every 100 ms. CloseDialogs copies Application.OpenForms, skips forms that are not modal or not visible, and offers each remaining form to OnDialog. If OnDialog returns true the form stays open. Otherwise the text from DialogText goes into Messages, the form's DialogResult is set to DialogResult.OK, and it is closed. So the only reply any dialog ever gets from the harness is OK.

That is fine for message boxes that only inform, but the add-in probably asks questions too: confirmations before overwriting, Yes/No choices, cancellable configuration dialogs. Today a test that wants the No branch has to set OnDialog to a delegate that inspects the form, sets DialogResult itself, closes it and returns true. It also has to remember to clear OnDialog afterwards, because the field is static and shared by every test. That is awkward enough that those branches probably go untested.

I want a small scripting surface on Ui. A test queues an answer with a DialogResult, an optional piece of text the dialog must contain, and an optional action to run on the form before it closes, for example to fill in fields. When CloseDialogs reaches a dialog that OnDialog leaves alone, it takes the first queued answer that fits the dialog's text and closes the form with that answer's result. With no fitting answer it falls back to OK as it does now. Each answer is used once.

I considered building this on OnDialog, with a helper that returns a preconfigured delegate. But OnDialog holds a single delegate that every test overwrites. Two replies for two dialogs in sequence would need a stateful closure, and the delegate's return value means "leave it open", not "close it with this result". A queue inside Ui fits the existing flow better. OnDialog keeps priority, so a test that handles a dialog itself still can. The queue only replaces the hard-coded OK at the point where CloseDialogs already closes the form.

Threading matters. Tests call Ui.Answer from their own thread, usually before Ui.Run or from outside it, while CloseDialogs runs on the UI thread from the timer tick. The queue is a private static list guarded by a lock on itself, the same way Run already locks Messages to guard the start of the thread. Every access goes through the lock: adding in Answer, counting in PendingAnswers, clearing in ClearAnswers, and finding and removing in TakeAnswer.

Matching uses the same text that goes into Messages, so a test can match on exactly what it would otherwise assert afterwards. DialogText can return null when the private string field holds null, so the fit check treats null text as empty. An answer with no containing text fits any dialog. TakeAnswer takes the first fitting answer in queue order and leaves the others in place. So a test can queue one answer for "Save" and one for "Delete", and whichever dialog appears first gets its own answer rather than the other one.

Here is a concrete case. Suppose a dialog whose text is "Save changes?" appears and the test has called Ui.Answer(DialogResult.No, "Save"). Today CloseDialogs adds "Save changes?" to Messages and the ShowDialog call returns OK. With the queue, the text is still added to Messages, the answer fits because the text contains "Save", it is removed, and ShowDialog returns No. PendingAnswers then reads 0. If instead the queue held only Ui.Answer(DialogResult.Cancel, "Delete"), that answer does not fit. The dialog closes with OK exactly as today, and PendingAnswers stays at 1, which tells the test its expected dialog never came.

The optional action runs on the form before the result is set. An exception thrown there would otherwise escape the timer tick into Application.ThreadException. That would stop the loop over the copied form list, and the dialog would stay open until a later tick closed it with a bare OK, because the answer is already consumed. So I catch the exception, put it in EventErrors (the same list where errors in window events already end up), and still close the dialog with the answer's result. The modal ShowDialog call blocking the code under test then returns. The result is set after the action runs, so it wins over any result the action set on the form. I note that in the comment.

DialogResult.None makes no sense as an answer. Setting it does not end a modal loop the way a real result does, and the caller would get whatever Close falls back to. Answer therefore rejects None with an ArgumentException naming the parameter. I write the parameter name as a plain string rather than relying on a newer language feature, to stay in the file's style.

Leftover answers are a real hazard because the queue is static. A test that queues an answer for a dialog that never appears, perhaps because it failed early, would leave that answer to close a dialog in some later test with an unexpected result. I expose ClearAnswers, and the TestHost constructor calls it, because building a host is where every test already starts. The constructor already sets a static field, CPubData.cMovePart, with the comment that the most recently built host replaces earlier ones. Clearing answers there follows the same rule. One test builds a second TestHost partway through, so the comment states that answers are queued after a test's hosts are built. Since no test queues answers today, clearing an empty queue changes nothing for existing callers.

Several comments become false and need mending. The class summary says dialogs are closed and their texts kept. It now also has to say that the first fitting queued answer decides the result, with OK otherwise. The OnDialog summary says that false or null lets CloseDialogs close the dialog, and should say it is closed with a queued answer or OK. The comment in CloseDialogs that says setting OK makes ShowDialog return OK now has to describe the chosen result. I also give CloseDialogs its own summary, since its behaviour now depends on the queue.

Messages behaves exactly as before: one entry per dialog the harness closes, in the same order, added before the answer is looked up. OnDialog still runs first, and a dialog it keeps open neither consumes an answer nor adds to Messages. Forms that are not modal or not visible are still skipped. Run, WaitFor and DialogText are unchanged. Existing assertions on Messages and on the default OK behaviour therefore still hold.

A test for this should pin down five things. A queued Cancel makes ShowDialog on a modal form return Cancel, and the dialog's text still lands in Messages. An answer whose text does not fit leaves the dialog to close with OK and remains counted by PendingAnswers. Two answers with different texts go to their own dialogs regardless of queue order. An exception in the before-action appears in EventErrors while ShowDialog still returns. Building a new TestHost empties the queue.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One UI thread for every test: the add-in's windows, and the Invoke calls the machine's
     /// callbacks make, need a thread that pumps messages. Modal dialogs that a test does not
-    /// handle itself are closed, and their texts kept in Messages.
+    /// handle itself are closed, and their texts kept in Messages. A dialog is closed with the
+    /// first queued answer that fits its text, or with OK when no answer fits.
     /// </summary>
     static class Ui
     {
@@ -29,9 +30,14 @@
         public static readonly List<Exception> EventErrors = new List<Exception>();
         /// <summary>
         /// Returning true leaves the dialog open for the test to handle; false or null lets
-        /// CloseDialogs close it.
+        /// CloseDialogs close it, with a queued answer or with OK.
         /// </summary>
         public static Func<Form, bool> OnDialog;
+        /// <summary>
+        /// Answers queued by Answer, used in order; the lock on the list guards it, because tests
+        /// queue answers from their own thread while CloseDialogs takes them on the UI thread.
+        /// </summary>
+        static readonly List<DialogAnswer> Answers = new List<DialogAnswer>();
 
         static void Start()
         {
@@ -86,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues the result the next dialog whose text contains the given text is closed with;
+        /// with no text the answer fits the next dialog of any kind. Each answer is used once, and
+        /// before, when given, runs on the dialog just before it closes.
+        /// </summary>
+        public static void Answer(DialogResult result, string containing = null, Action<Form> before = null)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A dialog cannot be answered with None.", "result");
+            }
+            lock (Answers)
+            {
+                Answers.Add(new DialogAnswer { Containing = containing, Result = result, Before = before });
+            }
+        }
+
         /// <summary>Pumps messages on the UI thread until the condition holds.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
@@ -104,6 +127,34 @@
             return true;
         }
 
+        /// <summary>The number of queued answers that no dialog has used yet.</summary>
+        public static int PendingAnswers
+        {
+            get
+            {
+                lock (Answers)
+                {
+                    return Answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued answer, so that answers a test left unused do not close the next
+        /// test's dialogs.
+        /// </summary>
+        public static void ClearAnswers()
+        {
+            lock (Answers)
+            {
+                Answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes every visible modal dialog that OnDialog leaves alone, with the first queued
+        /// answer that fits its text or else with OK.
+        /// </summary>
         static void CloseDialogs()
         {
             // The list is copied first because closing a form changes OpenForms while it is being
@@ -118,10 +169,42 @@
                 {
                     continue;
                 }
-                Messages.Add(DialogText(form));
-                // Setting OK makes the ShowDialog call that opened the form return OK.
-                form.DialogResult = DialogResult.OK;
+                string text = DialogText(form);
+                Messages.Add(text);
+                DialogAnswer answer = TakeAnswer(text);
+                DialogResult result = DialogResult.OK;
+                if (answer != null)
+                {
+                    result = answer.Result;
+                    if (answer.Before != null)
+                    {
+                        // An error here is kept like an error in a window's event, and the dialog
+                        // is still closed so that the ShowDialog call it blocks returns.
+                        try { answer.Before(form); }
+                        catch (Exception e) { EventErrors.Add(e); }
+                    }
+                }
+                // The result set here is what the ShowDialog call that opened the form returns:
+                // the answer's result, set after Before so that it wins, or OK when none fits.
+                form.DialogResult = result;
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued answer that fits the text, or null when none fits;
+        /// answers that do not fit stay queued in their order.
+        /// </summary>
+        static DialogAnswer TakeAnswer(string text)
+        {
+            lock (Answers)
+            {
+                DialogAnswer answer = Answers.FirstOrDefault(a => a.Fits(text));
+                if (answer != null)
+                {
+                    Answers.Remove(answer);
+                }
+                return answer;
             }
         }
 
@@ -137,6 +220,21 @@
                 }
             }
             return form.Text;
+        }
+
+        /// <summary>One scripted reply to a modal dialog.</summary>
+        class DialogAnswer
+        {
+            /// <summary>Text the dialog must contain, or null to fit any dialog.</summary>
+            public string Containing;
+            public DialogResult Result;
+            /// <summary>Run on the dialog before it closes, for example to fill its fields.</summary>
+            public Action<Form> Before;
+
+            public bool Fits(string text)
+            {
+                return Containing == null || (text ?? "").Contains(Containing);
+            }
         }
     }
 
@@ -153,6 +251,9 @@
         public TestHost()
         {
             Program = new CProgramOperatorStandIn(WorkSpace) { bShowMessages = false };
+            // Answers an earlier test left unused would close this test's dialogs, so a new host
+            // starts with none; a test queues its answers after building its hosts.
+            Ui.ClearAnswers();
             Server.cOwnerForm = HostWindow;
             // This is a static field, so the machine of the most recently built TestHost replaces
             // any earlier one.
